The remote interface has sixteen graphics that each carry their own SponsorFile/ShowSponsor property pair. A client that keeps sponsor settings in a table, or lets an operator pick a graphic from a list, has to name each property by hand. That means a long switch in every such caller, and a new graphic is easy to miss. I want a shared, compile-checked way to set or read any graphic's sponsor pair by naming the graphic. The remoting contract between client and server must not change, and the existing implementation must still compile unchanged.

The interface declares the sponsor settings as separate properties rather than as arguments to the On methods, which its own comment points out. There are sixteen pairs. Most are named with the graphic first, as in OpeningTitleSponsorFile and OpeningTitleShowSponsor. Three come at the very end of the interface in the opposite order: SBPowerPlayShowSponsor/SBPowerPlaySponsorFile, BigScoreShowSponsor/BigScoreSponsorFile and ShotsOnGoalShowSponsor/ShotsOnGoalSponsorFile. Nothing in the interface ties a pair to a graphic except the naming. Any client screen that edits sponsors generically must therefore spell out all thirty-two property accesses itself.

The obvious fix would be new members on the interface, such as a SetSponsor(string graphic, ...) call or a method that takes the whole table at once. I am ruling that out. XPR implements IHockeyRemote and extends MarshalByRefObject, and Program registers it as a singleton well-known service. Any new interface member breaks XPR's compile until the server is changed too. It also alters the wire contract that already-deployed clients and servers share. This change has to live beside the interface without touching it.

So I am adding two types to the same namespace. The first is an enum, SponsorGraphic, with one value per sponsor pair. The second is a static class, HockeyRemoteSponsors, that takes an IHockeyRemote plus a SponsorGraphic and routes to the matching properties. Because the helper takes the interface type, it works the same on a transparent proxy on the client and on an XPR instance inside the server. The enum value never crosses the wire. Only the existing property sets and gets do, so the remoting protocol is untouched.

I considered reflection instead of a switch: build the property name from the graphic name plus "SponsorFile" and look it up on the interface type. That gives up the compile-time link between the enum and the properties. If a property were renamed or dropped, the reflection version would fail at run time on whichever graphic an operator happened to pick. With a switch, the same change stops the build. A switch is also plainly readable next to an interface that is itself a flat list of members.

The helper exposes three operations and one property. SetSponsor writes a file name and a show flag together. GetSponsorFile and GetShowSponsor read each half back. AllGraphics returns the enum values in declaration order, so a settings screen can list every graphic without hard-coding them; it should return sixteen entries, one per pair.

SetSponsor does not reduce network cost. The header comment already states that each property get or set is its own round trip, and the helper still makes one per property it touches. I am saying so in the class comment and in the file header so nobody mistakes it for batching.

Within SetSponsor I set the file before the flag. The server instance is a singleton whose state every client shares, and the two sets arrive as separate calls. If the flag went first when switching a sponsor on, there would be a moment when the graphic is flagged to show its sponsor while the previous file is still in place. Setting the file first closes that gap for the switch-on case. When the flag is already true, the window is unchanged from what a hand-written pair of sets does today.

Take a concrete call: SetSponsor(remote, SponsorGraphic.Credits, "credits.png", true). Today a client writes remote.CreditsSponsorFile = "credits.png" and then remote.CreditsShowSponsor = true. The helper does exactly those two sets in that order and nothing else, so the server sees the same two calls it sees now. GetShowSponsor(remote, SponsorGraphic.Credits) then returns whatever CreditsShowSponsor returns.

For a value outside the enum, such as (SponsorGraphic)99, every switch falls to its default and throws ArgumentOutOfRangeException naming eGraphic. That happens before any property is touched, so no half-applied setting reaches the server. This exception type, and Enum.GetValues for AllGraphics, need the System namespace. The file today imports only System.Collections, so I am adding using System.

I am leaving SBPowerPlay's other members outside the mapping on purpose. SBPowerPlayUseSponsor, SBPowerPlayAutoShowSponsor and SBPowerPlayAutoShowStats are options of a different shape, not a file-and-flag pair. SponsorGraphic.SBPowerPlay covers only SBPowerPlaySponsorFile and SBPowerPlayShowSponsor, and I am saying so in the doc comment on the SBPowerPlay members so the omission is not mistaken for a gap. PowerPlay, the full-screen graphic with PowerPlayOn, and SBPowerPlay, the scorebar variant, get separate enum values because they have separate pairs.

BigScore and ShotsOnGoal deserve a remark where their properties sit. BigScoreShowTeam lives beside the BigScore sponsor pair but is not a sponsor setting, so the helper does not touch it. ShotsOnGoal has a sponsor pair but no On or Off method anywhere in this interface. That is worth recording in a doc comment there, since a caller iterating AllGraphics will see a ShotsOnGoal entry and might look for a graphic to show.

The comment above OpeningTitleSponsorFile, which explains that sponsor settings are properties set separately from the On call, stays true. I am extending it with a sentence pointing to the helper for callers who keep sponsors in a table. The file header gains a similar sentence. The enum goes just inside the namespace, ahead of the interface, and the helper class goes after the interface's closing brace. Every existing member of IHockeyRemote keeps its name, signature and order, so XPR and every client compile and behave as before.

A test should use a simple in-memory IHockeyRemote fake. For every value in AllGraphics, it calls SetSponsor with a distinct file name and a flag, then checks that GetSponsorFile and GetShowSponsor return them. It also checks that no other graphic's pair changed, which catches a copy-paste slip in the switch that points two values at the same property. The test should assert that AllGraphics has sixteen entries, and that an undefined enum value throws ArgumentOutOfRangeException from all three methods. A recording fake can pin the file-before-flag ordering by logging the order of property sets.

@@ -4,12 +4,37 @@
  * SponsorFile/ShowSponsor property pairs sit beside many graphics, and game-state properties cover
  * teams, scores, clock and penalties. Program registers XPR as a singleton well-known service, so
  * every client's calls land on one shared instance and share whatever state it holds. Each method
- * call and each property get or set is its own network round trip.
+ * call and each property get or set is its own network round trip. HockeyRemoteSponsors, beside
+ * the interface, sets or reads any graphic's sponsor pair by a SponsorGraphic value; it still costs
+ * one round trip per property it touches.
  */
+using System;
 using System.Collections;
 
 namespace HockeyRemote
 {
+  //-----------------------------------------------------------------
+  // The graphics that carry a SponsorFile/ShowSponsor property pair on IHockeyRemote
+  public enum SponsorGraphic
+  {
+    OpeningTitle,
+    Officials,
+    Player,
+    PenaltyKilling,
+    PowerPlay,
+    PeriodStats,
+    GoalsSummary,
+    Lineups,
+    Credits,
+    ThreeStars,
+    UpcomingGames,
+    FullPageList,
+    Scoreboard,
+    SBPowerPlay,
+    BigScore,
+    ShotsOnGoal
+  }
+
   //-----------------------------------------------------------------
   // The remoting interface that the HockeyBug Client calls and the server's XPR implements
   public interface IHockeyRemote
@@ -61,7 +86,8 @@
     void OpeningTitleOff();
     /// <summary>
     /// Sponsor file names and show flags are properties, not On arguments, so a client sets them
-    /// with calls separate from the On call that shows the graphic.
+    /// with calls separate from the On call that shows the graphic. HockeyRemoteSponsors sets or
+    /// reads any of these pairs by SponsorGraphic, for callers that keep sponsors in a table.
     /// </summary>
     string OpeningTitleSponsorFile { get; set; }
     bool OpeningTitleShowSponsor { get; set; }
@@ -222,6 +248,8 @@
     bool animateOff { get; set; }
     /// <summary>
     /// SBPowerPlayOn is get-only; the other SBPowerPlay members are settable options.
+    /// SponsorGraphic.SBPowerPlay covers only SBPowerPlaySponsorFile and SBPowerPlayShowSponsor;
+    /// SBPowerPlayUseSponsor and the Auto options are set directly.
     /// </summary>
     bool SBPowerPlayOn { get; }
     bool SBPowerPlayAutoShowSponsor { get; set; }
@@ -229,10 +257,106 @@
     bool SBPowerPlayShowSponsor { get; set; }
     bool SBPowerPlayUseSponsor { get; set; }
     string SBPowerPlaySponsorFile { get; set; }
+    /// <summary>
+    /// BigScoreShowTeam is not a sponsor setting. The BigScore and ShotsOnGoal sponsor pairs are
+    /// reached by SponsorGraphic.BigScore and SponsorGraphic.ShotsOnGoal; ShotsOnGoal has no On or
+    /// Off method in this interface.
+    /// </summary>
     bool BigScoreShowTeam { get; set; }
     bool BigScoreShowSponsor { get; set; }
     string BigScoreSponsorFile { get; set; }
     bool ShotsOnGoalShowSponsor { get; set; }
     string ShotsOnGoalSponsorFile { get; set; }
   }
+
+  //-----------------------------------------------------------------
+  // Sets and reads the SponsorFile/ShowSponsor pair of any graphic on an IHockeyRemote by
+  // SponsorGraphic, so a client can drive every sponsor from one table instead of naming each
+  // property. Every property it touches is still its own round trip to the server.
+  public static class HockeyRemoteSponsors
+  {
+    /// <summary>
+    /// Every graphic that SetSponsor, GetSponsorFile and GetShowSponsor accept, in declaration order.
+    /// </summary>
+    public static SponsorGraphic[] AllGraphics
+    {
+      get { return (SponsorGraphic[])Enum.GetValues(typeof(SponsorGraphic)); }
+    }
+
+    /// <summary>
+    /// Sets the sponsor file before the show flag, so a sponsor being switched on is never shown
+    /// with the file it had before.
+    /// </summary>
+    public static void SetSponsor(IHockeyRemote objRemote, SponsorGraphic eGraphic, string strFile, bool bShow)
+    {
+      switch (eGraphic)
+      {
+        case SponsorGraphic.OpeningTitle: objRemote.OpeningTitleSponsorFile = strFile; objRemote.OpeningTitleShowSponsor = bShow; break;
+        case SponsorGraphic.Officials: objRemote.OfficialsSponsorFile = strFile; objRemote.OfficialsShowSponsor = bShow; break;
+        case SponsorGraphic.Player: objRemote.PlayerSponsorFile = strFile; objRemote.PlayerShowSponsor = bShow; break;
+        case SponsorGraphic.PenaltyKilling: objRemote.PenaltyKillingSponsorFile = strFile; objRemote.PenaltyKillingShowSponsor = bShow; break;
+        case SponsorGraphic.PowerPlay: objRemote.PowerPlaySponsorFile = strFile; objRemote.PowerPlayShowSponsor = bShow; break;
+        case SponsorGraphic.PeriodStats: objRemote.PeriodStatsSponsorFile = strFile; objRemote.PeriodStatsShowSponsor = bShow; break;
+        case SponsorGraphic.GoalsSummary: objRemote.GoalsSummarySponsorFile = strFile; objRemote.GoalsSummaryShowSponsor = bShow; break;
+        case SponsorGraphic.Lineups: objRemote.LineupsSponsorFile = strFile; objRemote.LineupsShowSponsor = bShow; break;
+        case SponsorGraphic.Credits: objRemote.CreditsSponsorFile = strFile; objRemote.CreditsShowSponsor = bShow; break;
+        case SponsorGraphic.ThreeStars: objRemote.ThreeStarsSponsorFile = strFile; objRemote.ThreeStarsShowSponsor = bShow; break;
+        case SponsorGraphic.UpcomingGames: objRemote.UpcomingGamesSponsorFile = strFile; objRemote.UpcomingGamesShowSponsor = bShow; break;
+        case SponsorGraphic.FullPageList: objRemote.FullPageListSponsorFile = strFile; objRemote.FullPageListShowSponsor = bShow; break;
+        case SponsorGraphic.Scoreboard: objRemote.ScoreboardSponsorFile = strFile; objRemote.ScoreboardShowSponsor = bShow; break;
+        case SponsorGraphic.SBPowerPlay: objRemote.SBPowerPlaySponsorFile = strFile; objRemote.SBPowerPlayShowSponsor = bShow; break;
+        case SponsorGraphic.BigScore: objRemote.BigScoreSponsorFile = strFile; objRemote.BigScoreShowSponsor = bShow; break;
+        case SponsorGraphic.ShotsOnGoal: objRemote.ShotsOnGoalSponsorFile = strFile; objRemote.ShotsOnGoalShowSponsor = bShow; break;
+        default: throw new ArgumentOutOfRangeException("eGraphic");
+      }
+    }
+
+    public static string GetSponsorFile(IHockeyRemote objRemote, SponsorGraphic eGraphic)
+    {
+      switch (eGraphic)
+      {
+        case SponsorGraphic.OpeningTitle: return objRemote.OpeningTitleSponsorFile;
+        case SponsorGraphic.Officials: return objRemote.OfficialsSponsorFile;
+        case SponsorGraphic.Player: return objRemote.PlayerSponsorFile;
+        case SponsorGraphic.PenaltyKilling: return objRemote.PenaltyKillingSponsorFile;
+        case SponsorGraphic.PowerPlay: return objRemote.PowerPlaySponsorFile;
+        case SponsorGraphic.PeriodStats: return objRemote.PeriodStatsSponsorFile;
+        case SponsorGraphic.GoalsSummary: return objRemote.GoalsSummarySponsorFile;
+        case SponsorGraphic.Lineups: return objRemote.LineupsSponsorFile;
+        case SponsorGraphic.Credits: return objRemote.CreditsSponsorFile;
+        case SponsorGraphic.ThreeStars: return objRemote.ThreeStarsSponsorFile;
+        case SponsorGraphic.UpcomingGames: return objRemote.UpcomingGamesSponsorFile;
+        case SponsorGraphic.FullPageList: return objRemote.FullPageListSponsorFile;
+        case SponsorGraphic.Scoreboard: return objRemote.ScoreboardSponsorFile;
+        case SponsorGraphic.SBPowerPlay: return objRemote.SBPowerPlaySponsorFile;
+        case SponsorGraphic.BigScore: return objRemote.BigScoreSponsorFile;
+        case SponsorGraphic.ShotsOnGoal: return objRemote.ShotsOnGoalSponsorFile;
+        default: throw new ArgumentOutOfRangeException("eGraphic");
+      }
+    }
+
+    public static bool GetShowSponsor(IHockeyRemote objRemote, SponsorGraphic eGraphic)
+    {
+      switch (eGraphic)
+      {
+        case SponsorGraphic.OpeningTitle: return objRemote.OpeningTitleShowSponsor;
+        case SponsorGraphic.Officials: return objRemote.OfficialsShowSponsor;
+        case SponsorGraphic.Player: return objRemote.PlayerShowSponsor;
+        case SponsorGraphic.PenaltyKilling: return objRemote.PenaltyKillingShowSponsor;
+        case SponsorGraphic.PowerPlay: return objRemote.PowerPlayShowSponsor;
+        case SponsorGraphic.PeriodStats: return objRemote.PeriodStatsShowSponsor;
+        case SponsorGraphic.GoalsSummary: return objRemote.GoalsSummaryShowSponsor;
+        case SponsorGraphic.Lineups: return objRemote.LineupsShowSponsor;
+        case SponsorGraphic.Credits: return objRemote.CreditsShowSponsor;
+        case SponsorGraphic.ThreeStars: return objRemote.ThreeStarsShowSponsor;
+        case SponsorGraphic.UpcomingGames: return objRemote.UpcomingGamesShowSponsor;
+        case SponsorGraphic.FullPageList: return objRemote.FullPageListShowSponsor;
+        case SponsorGraphic.Scoreboard: return objRemote.ScoreboardShowSponsor;
+        case SponsorGraphic.SBPowerPlay: return objRemote.SBPowerPlayShowSponsor;
+        case SponsorGraphic.BigScore: return objRemote.BigScoreShowSponsor;
+        case SponsorGraphic.ShotsOnGoal: return objRemote.ShotsOnGoalShowSponsor;
+        default: throw new ArgumentOutOfRangeException("eGraphic");
+      }
+    }
+  }
 }
